The exception report always covers every exception type logged for a case. Someone following up one kind of failure still gets every summary and detail record and has to pick out the relevant ones by hand. Make it possible to ask for the report for one or more chosen exception types, ignoring case in the type names, with the summary and the detail limited to the same types. If nothing matches, the placeholder message should say that the selected types had no exceptions, not that the case had none. Reports requested without a selection must stay as they are.

The report takes a case and nothing else. GetData turns every summary record into a row of exceptionTypeSummary and every detail record into a row of exceptionDetail, because each loop ends by adding its row unconditionally. The constructor accepts only parentCase, so a caller has no way to say which exception types are of interest. On a case where one type dominates the log, a reader who cares about another has to search the whole detail section for it.

The selection belongs to the report object, since GetData is an override without parameters and its signature comes from the base class. I therefore add a second constructor that takes the case followed by the wanted type names and chains to the existing one, so name, category, icon and the rest are set in one place. The existing caller constructs the report with the case alone. That call still binds to the one-argument constructor, because C# prefers a candidate that needs no params expansion, and the selection then stays null, which means every type.

Asking the exceptions model for less data would be another way, but it probably means new queries and a wider model interface for what is a presentation choice. Filtering the finished DataSet afterwards is also possible, yet it would add rows only to delete them, and it would have to deal with the placeholder row as well. Deciding at the moment a row is about to be added is the smallest step, and both loops already have that moment.

The check reads the type from the DataRow and not from the model object. The two loops handle different record classes, but both fill an ExceptionType column, so one helper can serve both. It also means the comparison is made against the text the table actually holds, whatever type the model property has. A row that turns out to be unselected is simply never added to its table, and a detached DataRow has no effect on the DataSet.

Names are compared with OrdinalIgnoreCase. A type name is an identifier, so culture rules have no place here, and failing to match because of a capital letter would look just like a clean result. I do not trim or match partially: a selection of "Time" should not quietly pull in "Timeout". A record with no type yields DBNull from the row, which the helper treats as unselected in a limited report. In an unlimited report the helper returns true before it looks at the column, so such a record is still included.

The placeholder needs attention too. When the detail table is empty, the row says "<No Exceptions Found>". That is right for a whole case, but in a limited report it would be a false statement whenever other types were logged. With a selection in force the message becomes "<No Exceptions Found For The Selected Types>". The placeholder still stores 0 in ExceptionType and leaves the other columns unset, so the row keeps the shape the report layout already receives.

Take a case with two summary records, "CorruptFile" with a count of 3 and "Timeout" with a count of 40, and detail records for both. Today the tables hold both types, and no argument can change that. With "timeout" selected, the summary holds the single "Timeout" row with its count of 40, and the detail holds only "Timeout" rows. Built from the case alone, the report still has both types in both tables.

For the same case with "Missing" selected, neither loop adds a row. The summary comes back with no rows, and the detail holds one row with the new message. If the case has no exceptions at all and no selection is made, the detail holds the one row with the old message, exactly as now.

An empty or null list needs a defined meaning. I treat both as no selection, because a caller whose user ticked nothing more likely wants the normal report than one that is always empty. When names are given, the array is cloned, since GetData runs later than the constructor and a caller reusing its array in between should not alter the report. The opening comment promises one row per record, so it also has to say that a limited report leaves out the other types.

Tests should pin down that the one-argument constructor yields every record and the old placeholder text, that a selection in different case limits both tables alike, that two names keep both types, and that an unmatched selection gives an empty summary plus the new message. An empty array should give the same result as no selection. One more test should change the caller's array after construction and confirm that the output does not follow it.

@@ -3,6 +3,8 @@
  * exceptions model: exceptionTypeSummary, with one row per summary record, and exceptionDetail,
  * with one row per detail record. Both model calls run before either table is built. When there
  * are no detail rows, one placeholder row is added so the detail table is never empty.
+ * A report limited to selected exception types leaves the records of all other types out of
+ * both tables, and its placeholder row says that only the selected types were looked for.
  */
 #region using
 using IXVARO.Eda.Models;
@@ -15,6 +17,9 @@
 {
 	public class ExceptionReportData : Report
 	{
+		// Exception types the report is limited to, or null when every type is reported.
+		private readonly string[] _exceptionTypes;
+
 		public ExceptionReportData(IEdaCase parentCase)
 		{
 			ReportID = ReportIDs.ExceptionReport;
@@ -24,6 +29,35 @@
 			Icon = ReportIconNames.reports;
 			IsFooterVisible = false;
 			ParentCase = parentCase;
+		}
+
+		/// <summary>
+		/// Creates a report limited to the given exception types. Type names are matched without
+		/// regard to case. A null or empty list reports every type.
+		/// </summary>
+		public ExceptionReportData(IEdaCase parentCase, params string[] exceptionTypes)
+			: this(parentCase)
+		{
+			if (exceptionTypes != null && exceptionTypes.Length > 0)
+			{
+				// Copied so that a caller changing its array later does not change the report.
+				_exceptionTypes = (string[])exceptionTypes.Clone();
+			}
+		}
+
+		// Takes the filled row, not the model object, so that both tables share one check and the
+		// text compared is the text stored in the ExceptionType column. A row without a type is
+		// left out of a limited report.
+		private bool IsTypeReported(DataRow dr)
+		{
+			if (_exceptionTypes == null)
+			{
+				return true;
+			}
+
+			string exceptionType = dr["ExceptionType"] as string;
+			return exceptionType != null && Array.Exists(_exceptionTypes,
+				type => string.Equals(type, exceptionType, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public override DataSet GetData()
@@ -47,7 +81,10 @@
 				dr["ExceptionGroup"] = exceptionType.ExceptionGroup;
 				dr["Description"] = exceptionType.Description;
 				dr["Count"] = exceptionType.Count;
-				exceptionTypeSummary.Rows.Add(dr);
+				if (IsTypeReported(dr))
+				{
+					exceptionTypeSummary.Rows.Add(dr);
+				}
 			}
 			ds.Tables.Add(exceptionTypeSummary);
 
@@ -68,7 +105,10 @@
 				dr["MessageDetails"] = exceptionType.MessageDetails;
 				dr["MessageCount"] = exceptionType.MessageCount;
 
-				exceptionTypeDetail.Rows.Add(dr);
+				if (IsTypeReported(dr))
+				{
+					exceptionTypeDetail.Rows.Add(dr);
+				}
 			}
 			ds.Tables.Add(exceptionTypeDetail);
 
@@ -78,7 +118,10 @@
 			{
 				//add this data to no rows the same table so that the report already defined will show the content
 				DataRow dr = ds.Tables["exceptionDetail"].NewRow();
-				dr["Message"] = "<No Exceptions Found>";
+				// A limited report must not claim that the whole case is free of exceptions.
+				dr["Message"] = _exceptionTypes == null
+					? "<No Exceptions Found>"
+					: "<No Exceptions Found For The Selected Types>";
 				// ExceptionType is a string column, so 0 is stored as the text "0".
 				// ExceptionOrder, MessageDetails and MessageCount stay DBNull in this row.
 				dr["ExceptionType"] = 0;
